Pausing and resuming a channel loses what the channel was doing before the pause. A BGM or SE paused while fading in or out comes back in Play state, stuck at whatever partial volume it had. A fade-out that was meant to end the sound never finishes, so the channel keeps playing quietly and is never freed for automatic channel selection. A channel that was already stopped when paused by name gets its old clip restarted on resume. Resume should put each channel back into the state it had when paused, continuing any fade from where it stopped.

Today PauseBGM and PauseSE simply overwrite m_State with Pause and call Pause on the source. ResumeBGM and ResumeSE check for Pause and unconditionally set Play and call Play on the source. Nothing records what the channel was doing at the moment of the pause. Their own comments admit the consequence: a channel paused mid-fade comes back in Play at its current volume, and the fade is not continued.

The cause is a single piece of missing information per channel: the state the channel was in when it was paused. The fade progress itself is already kept. m_PastTime, m_FadeInTime, m_FadeOutTime and m_MaxVolume all live in the stAudioPlayer entry, and the pause path never touches them. The per-frame update probably only steps channels in FadeIn or FadeOut, so a Pause channel keeps its m_PastTime frozen. If resume restores FadeIn or FadeOut instead of forcing Play, the existing ramp code should pick the fade up exactly where it stopped.

A worked example shows how bad the fade-out case is. Take a BGM started with BGMDefault, so m_MaxVolume is 1 and m_FadeOutTime is 0.5. StopBGM puts it into FadeOut. After 0.2 seconds the ramp has it at 1 × (0.5 − 0.2) / 0.5 = 0.6, and the game pauses everything at that point. On ResumeBGM(All), the current code sets Play and the music carries on at 0.6 indefinitely. The stop request is lost, and because the channel reads as Play, the All search in PlayBGM skips it forever. With the change, the channel returns to FadeOut with m_PastTime still 0.2. It falls from 0.6 to silence over the remaining 0.3 seconds and ends in Stop.

The single-channel pause branch has a second problem. By design it marks the channel Pause without checking isPlaying, and its comment says so. Pause on an already stopped source does nothing audible. On resume, however, the current code calls Play on whatever clip is still assigned. Suppose a looping BGM finished a fade-out, leaving its volume at 0 and loop on, and a caller then calls PauseBGM(CH0) followed by ResumeBGM(CH0). The clip restarts silently in Play state and loops forever, so that channel becomes permanently unavailable to automatic selection. With the recorded state, resume sees that the channel was Stop. It puts the channel back to Stop and never calls Play, which is what "resume" should mean for something that was not playing.

I considered keeping the Play result and instead resetting the volume to m_MaxVolume on resume. That would at least un-stick fade-ins. But it would turn an interrupted fade-out into a full-volume restart, which is worse than the present behaviour, and it would still restart stopped channels. Storing the pre-pause state is the only approach that handles all three cases (fade in, fade out, stopped) without special-casing each one.

I add one field to stAudioPlayer, m_ResumeState, that holds the state to return to. Awake builds entries with new stAudioPlayer(), so the field starts at eState's zero value. That should be Stop, since None is declared as −1 ahead of it; I still want to confirm this against the enum. It does not matter in practice, because the field is only read when the channel is in Pause, and entering Pause always goes through the code that records it.

The logic now appears four times, across two pause methods and two resume methods, each with an All branch and a single-channel branch. Rather than duplicate it eight times, I put it in two private static helpers next to the struct, PausePlayer and ResumePlayer. Both take the entry by ref. The surrounding code already copies each entry out of the list and writes it back, so the helpers fit that copy-edit-store pattern: each call site keeps its existing list[i] = player line, and the helpers never touch the list themselves. I keep them private so nothing outside the class can depend on them.

Double pause is an edge case that needs care. If PauseBGM(CH0) is called twice, the second call would otherwise record Pause as the state to return to, and a later resume would leave the channel in Pause forever. PausePlayer therefore records the current state only when the channel is not already in Pause. The All branches cannot hit this case, because they skip sources whose isPlaying is false, and a paused source is not playing. The single-channel branch can hit it, and this guard covers it.

ResumePlayer does nothing unless the channel is in Pause, which matches the existing condition. Otherwise it restores m_State from m_ResumeState and calls Play on the source only when the restored state is not Stop. For Play, FadeIn and FadeOut it calls the source's Play exactly as today, so the way playback resumes on the AudioSource side does not change. What changes is only the bookkeeping state, and whether a stopped channel gets restarted.

The interactions with other operations still hold up. A PlayBGM or PlaySE on a paused channel overwrites m_State directly, so the stale m_ResumeState is simply never read. A StopBGM on a paused channel moves it to FadeOut or Stop, which is not Pause, so a later resume is a no-op, just as now. The end-of-clip check in the update should also behave. A channel restored to FadeIn or FadeOut has a playing source again after Play, so it will not be wrongly marked Stop on the next frame.

Callers that pause and resume a steadily playing channel see no difference: Play goes to Pause and back to Play, exactly as before. The visible differences are confined to the cases the task describes. A channel paused mid-fade resumes the fade instead of freezing at a partial volume, and a stopped channel paused by name stays stopped on resume. The existing comments on both resume methods and on the single-channel pause branches describe the old behaviour, so I rewrite them to match.

The SE side is handled identically, including SP_CH0 and SP_CH1. Those channels only play when named explicitly, so a paused special channel mid-fade would otherwise have been stuck at partial volume just like a BGM channel. They deserve the same fix.

A test should start a BGM with a positive fade-in, advance partway, pause, and then resume. It should check that GetBGMState reports FadeIn afterwards and that the volume keeps rising to m_MaxVolume rather than staying put. A second test should put a channel into FadeOut, pause all, resume all, and check that the channel reaches Stop. It should also check that a following PlayBGM with All can select that channel again. A third should call PauseBGM twice on a playing channel and then ResumeBGM, and confirm the state comes back as Play rather than staying Pause. A last one should pause a stopped channel by name, resume it, and assert that the state is Stop and the source is not playing.

@@ -160,7 +160,46 @@
 		public float m_PastTime;
 
 		public float m_MaxVolume;
+
+		/// <summary>
+		/// The state the channel had when it was last paused, restored on resume so that an
+		/// interrupted fade continues and a stopped channel is not restarted.
+		/// </summary>
+		public eState m_ResumeState;
 	};
+
+	/// <summary>
+	/// Marks the player Pause and remembers the state to return to. A player that is already
+	/// paused keeps its earlier remembered state, so pausing twice does not lose it.
+	/// </summary>
+	private static void PausePlayer(ref stAudioPlayer player)
+	{
+		if (player.m_State != eState.Pause)
+		{
+			player.m_ResumeState = player.m_State;
+		}
+		player.m_State = eState.Pause;
+		player.m_Source.Pause();
+	}
+
+	/// <summary>
+	/// Returns a paused player to the state it had when paused. The fade timers were left as
+	/// they were, so a fade in or fade out carries on from the same point. A player that was
+	/// stopped when paused goes back to Stop and its source is not started.
+	/// </summary>
+	private static void ResumePlayer(ref stAudioPlayer player)
+	{
+		if (player.m_State != eState.Pause)
+		{
+			return;
+		}
+
+		player.m_State = player.m_ResumeState;
+		if (player.m_State != eState.Stop)
+		{
+			player.m_Source.Play();
+		}
+	}
 
 	/// <summary>
 	/// One entry per channel, indexed by the channel value and filled once in Awake. Because
@@ -733,8 +772,7 @@
 				// 再生中のものをポーズする
 				stAudioPlayer player = m_BGMPlayerList[i];
 				if (player.m_Source.isPlaying == false) continue;
-				player.m_State = eState.Pause;
-				player.m_Source.Pause();
+				PausePlayer(ref player);
 				m_BGMPlayerList[i] = player;
 			}
 		}
@@ -744,9 +782,8 @@
 			stAudioPlayer player = m_BGMPlayerList[(int)channel];
 			// Unlike the All branch, this marks the channel Pause without checking isPlaying. A
 			// stopped channel therefore becomes Pause and is excluded from the All search until it
-			// is resumed.
-			player.m_State = eState.Pause;
-			player.m_Source.Pause();
+			// is resumed, and resuming returns it to Stop without starting the clip.
+			PausePlayer(ref player);
 			m_BGMPlayerList[(int)channel] = player;
 		}
 	}
@@ -767,13 +804,10 @@
 			{
 				// 一時停止中のものを再開する
 				stAudioPlayer player = m_BGMPlayerList[i];
-				// Only Pause channels resume, and they resume in Play state even if paused
-				// mid-fade. The fade is not continued, and the volume stays where it was.
-				if (player.m_State == eState.Pause)
-				{
-					player.m_State = eState.Play;
-					player.m_Source.Play();
-				}
+				// Only Pause channels resume, and each returns to the state it had when paused.
+				// A channel paused mid-fade continues the fade from where it left off, and one
+				// that was stopped when paused stays stopped.
+				ResumePlayer(ref player);
 				m_BGMPlayerList[i] = player;
 			}
 		}
@@ -781,11 +815,7 @@
 		{
 			// 一時停止中のものを再開する
 			stAudioPlayer player = m_BGMPlayerList[(int)channel];
-			if (player.m_State == eState.Pause)
-			{
-				player.m_State = eState.Play;
-				player.m_Source.Play();
-			}
+			ResumePlayer(ref player);
 			m_BGMPlayerList[(int)channel] = player;
 		}
 	}
@@ -1074,8 +1104,7 @@
 				// 再生中のものをポーズする
 				stAudioPlayer player = m_SEPlayerList[i];
 				if (player.m_Source.isPlaying == false) continue;
-				player.m_State = eState.Pause;
-				player.m_Source.Pause();
+				PausePlayer(ref player);
 				m_SEPlayerList[i] = player;
 			}
 		}
@@ -1083,9 +1112,9 @@
 		{
 			// 再生中のものをポーズする
 			stAudioPlayer player = m_SEPlayerList[(int)channel];
-			// As in PauseBGM, the channel is marked Pause without checking isPlaying.
-			player.m_State = eState.Pause;
-			player.m_Source.Pause();
+			// As in PauseBGM, the channel is marked Pause without checking isPlaying, and a
+			// stopped channel returns to Stop on resume.
+			PausePlayer(ref player);
 			m_SEPlayerList[(int)channel] = player;
 		}
 	}
@@ -1106,13 +1135,9 @@
 			{
 				// 一時停止中のものを再開する
 				stAudioPlayer player = m_SEPlayerList[i];
-				// As in ResumeBGM, a channel paused mid-fade comes back in Play state at its
-				// current volume.
-				if (player.m_State == eState.Pause)
-				{
-					player.m_State = eState.Play;
-					player.m_Source.Play();
-				}
+				// As in ResumeBGM, a channel returns to the state it had when paused, so a
+				// fade in or fade out continues and a stopped channel stays stopped.
+				ResumePlayer(ref player);
 				m_SEPlayerList[i] = player;
 			}
 		}
@@ -1120,11 +1145,7 @@
 		{
 			// 一時停止中のものを再開する
 			stAudioPlayer player = m_SEPlayerList[(int)channel];
-			if (player.m_State == eState.Pause)
-			{
-				player.m_State = eState.Play;
-				player.m_Source.Play();
-			}
+			ResumePlayer(ref player);
 			m_SEPlayerList[(int)channel] = player;
 		}
 	}
